The login form only submits through a click on the login button. It also happily sends a request when the email or password is empty. Pressing Enter in the email field does nothing, and Enter in the password field does not log in, which feels broken to anyone using a keyboard.

The login button should stay disabled until both an email and a password have been typed. Enter in the email field should move to the password field, and Enter in the password field should submit.

This saves a useless round trip and makes the form behave like an ordinary login form.

Today the form is driven entirely by the button that the startup code builds with `login.Login` as its click handler. `SetInteractable` sets the button, the email field and the password field to the same value. So whenever the form is unlocked, the button is clickable no matter what the fields contain. `Login` itself never looks at the inputs. It posts the click telemetry, clears the error text, locks the form and passes `email.text` and `password.text` straight to `Pops.instance.Login`.

An empty form therefore becomes a network request. The result is either a server error rendered as "result : errorCode : errorMessage" or, with no connection, the offline dialog. If the player then chooses "Continue" in that dialog, `OnSuccessLogin` runs and saves a blank email to PlayerPrefs.

Nothing in the view listens to the input fields at all. `Start` is empty, so there is no value-changed or end-edit handling. The startup code only creates the two inputs and hands them over, so Enter in either field has no effect. A player typing credentials has to reach for the mouse to finish.

I want both gaps closed by the view itself, since it owns the form. The readiness check lives in one private predicate. It requires the trimmed email to be non-empty, so a field holding only spaces does not count. It requires the password to be non-empty as it stands; I do not trim the password, because spaces in a password may be intentional.

I do not trim the email that is actually sent either. The request keeps exactly what it sends today, so the only difference a server sees is that obviously empty submissions stop arriving.

The button state has to follow that predicate while the player types, and it must also stay off while a request is pending. I could try to read the pending state back from `password.interactable`. That ties two meanings to one UI property, so I prefer a small private `formEnabled` flag that `SetInteractable` records.

`SetInteractable` then computes `loginButton.interactable = value && CanSubmit()` and keeps setting the two fields to `value` exactly as before. A value-changed listener on both fields recomputes the same expression, so the button lights up the moment the second field gets its first character. It goes dark again if either field is emptied.

If a field's text is set from code while the form is locked, the listener still runs. The flag keeps the button off in that case, and the next `SetInteractable(true)` recomputes it anyway.

Listeners are registered in `Start`, which is already present and empty. The startup code assigns `email` and `password` right after creating the component, before the first frame. By the time `Start` runs the fields are set, so registering there is safe. It also happens once, so the handlers are never doubled by repeated visits to the view. I considered `Awake`, but it runs at component creation, before those fields are assigned, and would meet nulls.

Enter handling uses `onEndEdit`. The catch is that this event also fires when a field simply loses focus, for example when the player clicks elsewhere. Treating every end-edit as a submit would log in as soon as someone clicked away from the password field. So I check `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` inside the handler.

In the email field, Enter calls `password.ActivateInputField()` to move focus on. In the password field, Enter calls `Login` only when the form is enabled and `CanSubmit()` holds. A second Enter during a pending request does nothing, because the flag is false; the password field is also non-interactable then.

`Login` gets a guard at its top as well, since it is public and wired to the button. If the predicate fails, it writes "Please enter your email and password." into `errorMessage` and returns before the telemetry and before locking the form. This path should be rare, because the button is disabled in that state, but it keeps `Login` honest if it is reached some other way.

Placing the guard before `PostTelemetry` means "login_clicked" is still sent for every real attempt, whether it succeeds or not, so that comment stays true. The doc comment on `SetInteractable` no longer holds as written, because the button now also waits for both fields. I reword it.

Three examples. With email "player@example.com" and an empty password, the button today is clickable, and a click sends the request with an empty password and shows whatever error comes back. Under the new lines the button is disabled, and Enter in the password field does nothing because `CanSubmit()` is false. With email "   " and password "hunter2", today the request goes out with a blank-looking email; now the trimmed email is empty, so the button stays off. With both filled and Enter pressed in the password field, today nothing happens, and now `Login` runs exactly as a click would.

The offline path is unaffected. Cancelling that dialog calls `SetInteractable(true)`, and since both fields were filled to get there, the button comes back enabled.

Touch keyboards that finish editing without a Return key press will not auto-submit. That is acceptable: the button remains the primary control, and the key check is what prevents accidental submits on focus loss.

A test should pin down the button state across typing and clearing. It should cover the pending-request lock, so typing cannot re-enable the button mid-request. And it should confirm that losing focus from the password field without Enter does not call `Login`.

@@ -13,9 +13,17 @@
     public Button loginButton;
     public Text errorMessage;
 
+    // False while a login request is pending; keeps the button and Enter key from submitting twice.
+    private bool formEnabled = true;
+
     // Use this for initialization
     void Start () {
-        
+        // Keep the login button in step with the fields as the player types.
+        email.onValueChanged.AddListener(OnFieldChanged);
+        password.onValueChanged.AddListener(OnFieldChanged);
+        // Enter in the email field moves on to the password, Enter in the password field submits.
+        email.onEndEdit.AddListener(OnEmailEndEdit);
+        password.onEndEdit.AddListener(OnPasswordEndEdit);
 	}
 
     // View.Enter() - Called by the ViewController.ChangeView() method
@@ -50,6 +58,12 @@
     }
 
     public void Login() {
+
+        // Nothing worth sending; the button is normally disabled in this state already.
+        if (!CanSubmit()) {
+            this.errorMessage.text = "Please enter your email and password.";
+            return;
+        }
 
         // Reports the click before the attempt, so it is sent whether or not login succeeds.
         Pops.instance.PostTelemetry("login_clicked", null);
@@ -118,12 +132,39 @@
     }
 
     /// <summary>
-    /// Toggles the button and both fields together.
+    /// Toggles both fields together; the button also stays disabled until both fields are filled.
     /// </summary>
     private void SetInteractable(bool value) {
-        loginButton.interactable = value;
+        formEnabled = value;
+        loginButton.interactable = value && CanSubmit();
         email.interactable = value;
         password.interactable = value;
+    }
+
+    // True when the email (ignoring surrounding spaces) and the password both hold something.
+    private bool CanSubmit() {
+        return !string.IsNullOrEmpty(email.text.Trim()) && !string.IsNullOrEmpty(password.text);
+    }
+
+    private void OnFieldChanged(string value) {
+        loginButton.interactable = formEnabled && CanSubmit();
+    }
+
+    private void OnEmailEndEdit(string value) {
+        if (formEnabled && IsSubmitKeyPressed()) {
+            password.ActivateInputField();
+        }
+    }
+
+    private void OnPasswordEndEdit(string value) {
+        if (formEnabled && IsSubmitKeyPressed() && CanSubmit()) {
+            this.Login();
+        }
+    }
+
+    // onEndEdit also fires when a field loses focus, so only Return or keypad Enter counts as submit.
+    private bool IsSubmitKeyPressed() {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
 
